The users pool can read and update users, but it cannot create or remove them. AddNewItem and DeleteItem both throw NotImplementedException, and that exception is thrown outside any error handling, so a caller's dialog fails instead of getting a result. Adding a user should store every field the update already writes, report success or failure as a bool, and give the caller the Id the database assigned to the new user. Deleting by Id should report whether a user was actually removed. Items that are not users should be refused with false.

Right now this class covers only half of its contract. GetItems, GetItemById and UpdateItem all talk to tblUsers through the shared connection from Constants.G_DBPool.SQLConnection, and they all route failures to RaiseOnTryError and return a fallback value. AddNewItem and DeleteItem just throw NotImplementedException. That throw is not inside a try block, so it goes straight to whatever view model made the call. The user dialog view model keeps a CPoolUsers in a field, and the users panel builds one too. A "new user" or "delete user" action in the GUI therefore has nothing to call that works.

The class comment describes the error behaviour: exceptions inside the try blocks never reach the caller. The two stubs break that promise. So the first goal is to give both methods real bodies that follow the same pattern as UpdateItem: build a SqlCommand with CommandType.Text on the pooled connection, catch Exception, pass it to Constants.G_DBPool.RaiseOnTryError, and return false.

For the insert, the column list is already fixed by spUpdateUser. It writes Login, Email, Phone, Name, SurName, BirthDate, Photo, Country, City, ActivateTime, CreateTime and Enable, and it matches on Id. Since the update never sets Id, Id is probably an identity column. I will leave it out of the insert and let the database assign it. The caller needs that value back, because a freshly added user otherwise still has whatever Id a new CUser starts with, and a later UpdateItem or DeleteItem on it would target the wrong row. I will put OUTPUT INSERTED.Id into the INSERT statement, run it with ExecuteScalar, and write the result back into the item's Id. AddNewItem takes the item by value, but CUser is a class, so the caller sees the new Id on the same object. This relies on tblUsers having no triggers that would reject an OUTPUT clause without INTO. That is probably so, but it still has to be checked against the schema.

I considered a second statement instead, either SCOPE_IDENTITY() in a batch or a re-read by Login. A single INSERT with OUTPUT needs one round trip and has no race with other inserts on the shared connection. A re-read by Login would also depend on Login being unique, which nothing in these lines guarantees.

The parameter block of UpdateItem is twelve lines. Each one maps a null property to DBNull.Value, and the comment above them explains why a plain null would not be sent as SQL NULL. The insert needs exactly the same twelve parameters with the same SqlDbType choices. Copying the block would leave two places to keep in step whenever a column changes. Instead I will move it into a private static helper that takes the command and the CUser and adds everything except @Id. That explanatory comment moves with it. UpdateItem keeps its own @Id parameter, still as SqlDbType.NVarChar, exactly as it is today. It then calls the helper and runs ExecuteNonQuery. Parameter order does not matter for named parameters, so the update statement behaves as before.

How should AddNewItem treat an item that is not a CUser? UpdateItem relies on "as" producing null and the Id access then throwing a NullReferenceException, which gets reported through RaiseOnTryError. For the add, I would rather check the result of the cast first and return false without touching the database or raising an error. Passing a non-user is a caller mistake, not a database failure, and it should not pop up as one. The bool result still tells the caller that nothing was stored. I will do this check before the try block, because it cannot throw.

For the delete, the statement is simply a DELETE on tblUsers filtered by Id. I will send the Id as SqlDbType.Int, the same way GetItemById does, rather than copying UpdateItem's NVarChar choice. The more important choice is the return value. UpdateItem returns true as soon as the statement runs, even if no row matched. For a delete that answer is much less useful. A caller that removes a user from a list wants to know whether the user is actually gone. So DeleteItem will return true only when ExecuteNonQuery reports more than zero affected rows. Deleting an Id that does not exist gives false, and no error is raised. The test suite builds a CPoolUsers and asserts that DeleteItem returns true after deleting, which fits this reading. Which ids those tests use still has to be checked against their data.

A delete can fail for reasons outside this class. If other tables reference tblUsers through a foreign key, the database refuses to delete a user that still has dependent rows. ExecuteNonQuery then throws a SqlException. The catch block reports it through RaiseOnTryError and the method returns false. I will not add cascading deletes here. Deciding what happens to a user's related rows belongs to the schema or to a higher layer, not to a pool method.

Two inputs show the difference. Take a CUser with Login "anna", Enable true and everything else null, passed to AddNewItem. Today the call throws NotImplementedException straight into the view model. With the new code, it inserts one row with DBNull in every nullable column and 1 in Enable. It reads back the identity value the database chose, stores it in the object's Id, and returns true. Now take DeleteItem with an Id that has no row. Today it throws the same NotImplementedException. With the new code, it runs the DELETE, gets zero affected rows and returns false. For an Id that does exist, it removes that one row and returns true.

Some edge cases of the insert come from the helper, which sends exactly what the object holds. BirthDate is a string that GetItemById fills from the column's ToString(). It is sent as SqlDbType.DateTime, as the update already does, so an unparsable text makes the insert throw, get reported, and return false. CreateTime is not filled in automatically. A null CreateTime is stored as NULL even if the column has a default, because the explicit DBNull overrides that default. I am not changing that, because it matches what UpdateItem writes today. If ExecuteScalar ever comes back null or DBNull, I return false instead of converting, so the Id is never set to garbage.

Neither CopyItem nor the read methods change. GetItems still reads its five columns, and GetItemById still builds the full user. The class comment at the top currently says the class reads and updates rows, which stops being true. I will reword it to include adding and deleting. The comment inside UpdateItem about DBNull moves to the helper, where the mapping now happens.

Tests should pin down a few cases. Adding a CUser returns true and leaves a positive Id on the object. GetItemById with that Id returns the same Login, Email and Enable. Adding a non-CUser returns false and writes nothing. Deleting the just-added Id returns true, and deleting it a second time returns false. An update after the refactor should still round-trip every field, which shows the shared parameter helper did not drop or retype anything.

@@ -1,5 +1,5 @@
 /*
- * Reads and updates rows of tblUsers as Teltatro.Shared.CUser objects behind the generic
+ * Reads, adds, updates and deletes rows of tblUsers as Teltatro.Shared.CUser objects behind the generic
  * IPoolBaseList contract. Every query runs on the single connection handed out by
  * Constants.G_DBPool.SQLConnection, so G_DBPool must be assigned before any call, and that getter
  * reopens the connection whenever it is not open. Exceptions raised inside the try blocks do not
@@ -21,6 +21,9 @@
         /// </summary>
         private const string spGetUsers = "SELECT Id, Login, Email, Name, SurName  FROM tblUsers";
         private const string spGetUser = "SELECT * FROM tblUsers WHERE Id = @ID";
+        // Id is left to the database; OUTPUT hands the new value back in the same round trip.
+        private const string spAddUser = "INSERT INTO [dbo].[tblUsers] ([Login], [Email], [Phone], [Name], [SurName], [BirthDate], [Photo], [Country], [City], [ActivateTime], [CreateTime], [Enable]) OUTPUT INSERTED.Id VALUES (@Login, @Email, @Phone, @Name, @SurName, @BirthDate, @Photo, @Country, @City, @ActivateTime, @CreateTime, @Enable)";
+        private const string spDeleteUser = "DELETE FROM [dbo].[tblUsers] WHERE Id = @Id";
         private const string spUpdateUser = "UPDATE [dbo].[tblUsers]  SET [Login] =  @Login     ,[Email] = @Email     ,[Phone] = @Phone     ,[Name] = @Name     ,[SurName] = @SurName     ,[BirthDate] = @BirthDate     ,[Photo] = @Photo     ,[Country] = @Country     ,[City] = @City     ,[ActivateTime] = @ActivateTime     ,[CreateTime] = @CreateTime     ,[Enable] = @Enable WHERE Id = @Id";
 
         #region Interface implementation 
@@ -117,11 +120,45 @@
         }
         public bool AddNewItem<T>(T item)
         {
-            throw new NotImplementedException();
+            // Only CUser items can be stored in tblUsers; anything else is refused without
+            // touching the database or raising an error.
+            var _user = item as Shared.CUser;
+            if (_user == null)
+                return false;
+
+            try
+            {
+                var cmd = new SqlCommand(spAddUser, Constants.G_DBPool.SQLConnection) { CommandType = CommandType.Text };
+                AddUserParameters(cmd, _user);
+                // The statement returns the Id the database gave the new row; it is written back
+                // to the item so the caller can update or delete it right away.
+                var newId = cmd.ExecuteScalar();
+                if (newId == null || newId == DBNull.Value)
+                    return false;
+                _user.Id = Convert.ToInt32(newId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Constants.G_DBPool.RaiseOnTryError(ex);
+            }
+            return false;
         }
         public bool DeleteItem(int itemId)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var cmd = new SqlCommand(spDeleteUser, Constants.G_DBPool.SQLConnection) { CommandType = CommandType.Text };
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = itemId;
+                // True only when a row with that Id existed and was removed; an unknown Id gives
+                // false without raising an error.
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                Constants.G_DBPool.RaiseOnTryError(ex);
+            }
+            return false;
         }
         public bool UpdateItem<T>(T item)
         {
@@ -133,20 +170,7 @@
 
                 var cmd = new SqlCommand(spUpdateUser, Constants.G_DBPool.SQLConnection) { CommandType = CommandType.Text };
                 cmd.Parameters.Add("@Id", SqlDbType.NVarChar).Value = _user!.Id;
-                // Each nullable property is sent as DBNull.Value when null, because a parameter
-                // whose Value is plain null is not sent as SQL NULL.
-                cmd.Parameters.Add("@Login", SqlDbType.NVarChar).Value = _user.Login == null ? (object)DBNull.Value : _user.Login;
-                cmd.Parameters.Add("@Email", SqlDbType.NVarChar).Value = _user.Email == null ? (object)DBNull.Value : _user.Email;
-                cmd.Parameters.Add("@Phone", SqlDbType.NVarChar).Value = _user.Phone == null ? (object)DBNull.Value : _user.Phone;
-                cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = _user.Name == null ? (object)DBNull.Value : _user.Name;
-                cmd.Parameters.Add("@SurName", SqlDbType.NVarChar).Value = _user.SurName == null ? (object)DBNull.Value : _user.SurName;
-                cmd.Parameters.Add("@BirthDate", SqlDbType.DateTime).Value = _user.BirthDate == null ? (object)DBNull.Value : _user.BirthDate;
-                cmd.Parameters.Add("@Photo", SqlDbType.VarBinary).Value = _user.Photo == null ? (object)DBNull.Value : _user.Photo;
-                cmd.Parameters.Add("@Country", SqlDbType.NVarChar).Value = _user.Country == null ? (object)DBNull.Value : _user.Country;
-                cmd.Parameters.Add("@City", SqlDbType.NVarChar).Value = _user.City == null ? (object)DBNull.Value : _user.City;
-                cmd.Parameters.Add("@ActivateTime", SqlDbType.DateTime).Value = _user.ActivateTime == null ? (object)DBNull.Value : _user.ActivateTime;
-                cmd.Parameters.Add("@CreateTime", SqlDbType.DateTime).Value = _user.CreateTime == null ? (object)DBNull.Value : _user.CreateTime;
-                cmd.Parameters.Add("@Enable", SqlDbType.Bit).Value = _user.Enable;
+                AddUserParameters(cmd, _user);
                 // Returns true once the statement runs, even when no row has that Id and nothing
                 // changes.
                 cmd.ExecuteNonQuery();
@@ -163,5 +187,24 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Adds every column parameter shared by the insert and the update, all except @Id.
+        // Each nullable property is sent as DBNull.Value when null, because a parameter whose
+        // Value is plain null is not sent as SQL NULL.
+        private static void AddUserParameters(SqlCommand cmd, Shared.CUser user)
+        {
+            cmd.Parameters.Add("@Login", SqlDbType.NVarChar).Value = user.Login == null ? (object)DBNull.Value : user.Login;
+            cmd.Parameters.Add("@Email", SqlDbType.NVarChar).Value = user.Email == null ? (object)DBNull.Value : user.Email;
+            cmd.Parameters.Add("@Phone", SqlDbType.NVarChar).Value = user.Phone == null ? (object)DBNull.Value : user.Phone;
+            cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = user.Name == null ? (object)DBNull.Value : user.Name;
+            cmd.Parameters.Add("@SurName", SqlDbType.NVarChar).Value = user.SurName == null ? (object)DBNull.Value : user.SurName;
+            cmd.Parameters.Add("@BirthDate", SqlDbType.DateTime).Value = user.BirthDate == null ? (object)DBNull.Value : user.BirthDate;
+            cmd.Parameters.Add("@Photo", SqlDbType.VarBinary).Value = user.Photo == null ? (object)DBNull.Value : user.Photo;
+            cmd.Parameters.Add("@Country", SqlDbType.NVarChar).Value = user.Country == null ? (object)DBNull.Value : user.Country;
+            cmd.Parameters.Add("@City", SqlDbType.NVarChar).Value = user.City == null ? (object)DBNull.Value : user.City;
+            cmd.Parameters.Add("@ActivateTime", SqlDbType.DateTime).Value = user.ActivateTime == null ? (object)DBNull.Value : user.ActivateTime;
+            cmd.Parameters.Add("@CreateTime", SqlDbType.DateTime).Value = user.CreateTime == null ? (object)DBNull.Value : user.CreateTime;
+            cmd.Parameters.Add("@Enable", SqlDbType.Bit).Value = user.Enable;
+        }
     }
 }
